When the server refuses a modified file with the DeltaObjectNotAccepted error, the local record is rebuilt without its signature, but the modify itself still fails. The user's change stays off the server until something processes the file again, although the content is at hand and could be sent another way.

Please let the same Process call recover: after such a refusal of a delta, it should send the content once more without relying on the old signature, and finish normally if the server accepts that. One extra attempt is enough. Any other rejection, or a failure of the second attempt, must still reach the caller as an exception.

Today the handling of a refused delta sits in the catch clause of SynchronizeMetaData. When ErrorCode equals "DeltaObjectNotAccepted", it logs an error, builds newObject from the old path, times, size, version, hash and local attribute, and stores that in place of oldObject. The builder gets no signature path and no CRC, so the stored record can no longer serve as the basis for a delta. Then throw e runs, as it does for every other RequestException.

So the code repairs the cause of the refusal and then gives up. The repaired record only helps a later call of Process for the same file. Whether and when that call happens depends on the code that handles the exception, which I would have to check. The command processor calls Process with the open file, its fingerprint and the object, and it ignores any result, so a recovery inside Process needs no change there.

SynchronizeMetaData is the wrong place for the second attempt. It receives a finished SyncResult and has neither the FileStream nor the calculator, so it cannot upload anything. Passing both in would mix the content upload into a method whose summary says that it builds and sends the modify request. Process already holds the stream, the calculator, the block list name and the fingerprint, so I let the exception travel there and make the decision in its catch clause. The record rebuild becomes a small method, DropSignatureFromRecord, which returns the object it has just stored.

The returned object matters. The second upload must be given the rebuilt record, because the original oldObject still carries the signature path that led to the delta. I assign it back to oldObject, so that the second modify request, and whatever Process does with oldObject afterwards, refers to the record that is actually in the local database. The inherited SynchronizeFileToServer probably chooses a delta only when the object has a signature, since the present rebuild makes sense only on that assumption. That choice still has to be checked in the base class.

If the assumption turns out to be wrong and a second delta goes up, nothing loops. The second SynchronizeMetaData call stands inside the catch clause, so its exception is not caught by the same try statement and goes to the caller. That also limits the extra traffic to one more upload per call of Process. I prefer this to a loop with a counter, because one attempt without the signature is the only alternative there is, and a third would repeat the second.

Take an old object at version 3 with a signature, whose new content goes up as a delta that the server refuses. Under the present lines, the record is stored again at version 3 without a signature, and Process ends with the RequestException. Under the new lines, the record is rebuilt in the same way, the content is sent again, and the second request again announces version 4, because the rebuilt record keeps version 3. If the server accepts it, result is assigned and Process carries on as after an ordinary upload.

Now take the same file with a rejection whose code is, for example, "QuotaExceeded". Today the if statement is skipped and the exception is rethrown with the record untouched. In the new code the first check in the catch clause rethrows before DropSignatureFromRecord is reached, so the outcome is the same. I use a bare throw instead of throw e, which passes on the same exception object and keeps its original stack trace.

There is one odd case between these two: the error code arrives although ret.deltaObjectName is null, so the refused request named no delta. The present code rebuilds the record in that case too, because it looks only at the error code. I keep that, and then rethrow, because sending the same kind of content again would have no reason to succeed. This is why the deltaObjectName check comes after the rebuild and not before it.

The stream needs some care, because the first upload has probably moved its position. The summary of Process already requires a seekable stream, so I seek to the beginning before the second upload. The calculator and blockListName are reused, since they describe the same content. Because ret is assigned anew, the code after the catch clause sees the second result, including a transformed block list if there is one. The existing error message stays, and one info message says that the file is being sent again.

A test should make the first modify request fail with "DeltaObjectNotAccepted" after a delta upload and the second one succeed. It should then check that Process returns normally, that exactly two uploads took place, and that the second one received an object without a signature path. Further cases should pin down that a second refusal reaches the caller after two requests, that another error code leads to one request and no record change, and that a refusal without a delta name rebuilds the record but uploads nothing more.

@@ -5,7 +5,9 @@
  * new fingerprint and nothing is uploaded. Otherwise the inherited SynchronizeFileToServer sends
  * the content, and SynchronizeMetaData registers the next version with the server. The local
  * record is then replaced, holding either a fresh rdiff signature of the content or the local size
- * and hash when the server received a transformed copy.
+ * and hash when the server received a transformed copy. If the server refuses a delta, the old
+ * record first loses its signature, and the content is then sent once more on the basis of that
+ * record within the same call.
  */
 using log4net;
 using SolsaTec.Common;
@@ -28,7 +30,8 @@
         /// hash and size describe what the server holds: the transformed block list if there is
         /// one, otherwise the local one. Only one object name is set, checked in the order delta,
         /// then full object, then block list name. The new version is always one above the old
-        /// object's.
+        /// object's. A rejected request leaves this method as a RequestException, and Process
+        /// decides whether a second attempt makes sense.
         /// </summary>
         private UpdateMetaDataResult SynchronizeMetaData(SyncResult syncRet, BlockListName localObjectBlockListName, RenleniaObject oldObject,
             FileFingerprint srcFileInfo) {
@@ -75,24 +78,22 @@
                 modifyFileParam.blockListNameBase64 = blockListName.NameBase64;
             }
 
-            try {
-                return RenleniaRequestHelper.ModifyFile(modifyFileParam);
-            } catch (RequestException e) {
-                // On this error code the local record is rebuilt from the old object's path,
-                // times, size, version, hash and local attribute, with no signature path or CRC
-                // set on the builder, before the error is rethrown.
-                if (e.ErrorCode.Equals("DeltaObjectNotAccepted")) {
-                    //very special case: the object in local is differnt from the object that uploaded by us.  (hash code)
-                    //but the same with the object previously uploaded by us. (size) 
-                    log.Error("The server does not accept our delta object. Is there any data lost on the server?");
-                    RenleniaObject newObject = RenleniaObject.Builder.FileBuilder(oldObject.Path, oldObject.ModifiedTime, oldObject.CreateTime,
-                        oldObject.Size, oldObject.Version, oldObject.SHA256HashBase64).LocalExAttr(oldObject.LocalExAttr).Build();
-                    RenleniaRequestHelper.ReplaceDBRecord(oldObject, newObject);
-                }
-                // The exception always propagates, so Process never saves a new record for a
-                // rejected modify.
-                throw e;
-            }
+            return RenleniaRequestHelper.ModifyFile(modifyFileParam);
+        }
+
+        /// <summary>
+        /// Rebuilds the local record from the old object's path, times, size, version, hash and
+        /// local attribute, with no signature path or CRC set on the builder. Returns the object
+        /// that is now stored, so that the caller can go on working with it.
+        /// </summary>
+        private RenleniaObject DropSignatureFromRecord(RenleniaObject oldObject) {
+            //very special case: the object in local is differnt from the object that uploaded by us.  (hash code)
+            //but the same with the object previously uploaded by us. (size) 
+            log.Error("The server does not accept our delta object. Is there any data lost on the server?");
+            RenleniaObject newObject = RenleniaObject.Builder.FileBuilder(oldObject.Path, oldObject.ModifiedTime, oldObject.CreateTime,
+                oldObject.Size, oldObject.Version, oldObject.SHA256HashBase64).LocalExAttr(oldObject.LocalExAttr).Build();
+            RenleniaRequestHelper.ReplaceDBRecord(oldObject, newObject);
+            return newObject;
         }
 
         /// <summary>
@@ -123,7 +124,9 @@
 
         /// <summary>
         /// Expects a non-null oldObject and a readable, seekable stream of the current file. The
-        /// block list computed here is used both for the unchanged check and for the upload.
+        /// block list computed here is used both for the unchanged check and for the upload. A
+        /// refused delta is followed by one more upload without the old signature; every other
+        /// rejection, and a failure of that second attempt, is thrown to the caller.
         /// </summary>
         public virtual void Process(
             FileStream fs, FileFingerprint srcFileInfo,
@@ -160,7 +163,28 @@
                         (ret.isCompressible ? " with " : " without ") + "compression");
                 }
                 //synchronzie file meta data, only modify the file meta data when the file is uploaded successfully
-                UpdateMetaDataResult result = SynchronizeMetaData(ret, blockListName, oldObject, srcFileInfo);
+                UpdateMetaDataResult result;
+                try {
+                    result = SynchronizeMetaData(ret, blockListName, oldObject, srcFileInfo);
+                } catch (RequestException e) {
+                    if (!e.ErrorCode.Equals("DeltaObjectNotAccepted")) {
+                        throw;
+                    }
+
+                    // From here on oldObject is the record that is now in the local database.
+                    oldObject = DropSignatureFromRecord(oldObject);
+
+                    // If the refused request named no delta, there is no other way to send it.
+                    if (ret.deltaObjectName == null) {
+                        throw;
+                    }
+
+                    // Only one more attempt: an exception thrown in here goes to the caller.
+                    log.Info("Sending " + oldObject.Path + " again without the old signature.");
+                    fs.Seek(0, SeekOrigin.Begin);
+                    ret = base.SynchronizeFileToServer(oldObject.Path, fs, calculator, oldObject);
+                    result = SynchronizeMetaData(ret, blockListName, oldObject, srcFileInfo);
+                }
 
                 // Path and version come from the server's reply, while the hash is still that of
                 // the local content.
